The report code in EventReports repeats itself. The tag summary goes through the same fetch-and-loop sequence six times, differing only in the column and the count being set. Both export methods carry their own copy of the steps that replace an existing file. The unreachable-events report buries the rule for what makes a tag "missing" inside nested loops and conditions. A column matched with the wrong count would be easy to overlook. Please remove the repetition and make the missing-tag rule easy to read, keeping report contents, query order, file handling, exceptions and public signatures exactly as they are.

There are three separate pockets of awkwardness here, and they share one cause: a small step was written out in full each time it was needed instead of being named once. The tag summary does it six times, the exports do it twice, and the unreachable-events report does it by nesting everything it decides inside the loop that drives it. None of this is a wrong result today, so the aim is strictly to change shape and leave behaviour alone.

The summary is the most visible case. For each of six tag-set columns the code assigns a list to the same variable, loops over it, and calls one setter with the row's tag name and count. The only real information in each block is a pair: which column, and which setter. Everything else is scaffolding, and it spreads those six pairs over more than thirty lines. If someone paired AllExcludedTagsTagSetID with the setter meant for option exclusions, the mistake would sit in the middle of lines that all look alike.

I want those six pairs to stand next to each other, so I move the fetch and the loop into one private helper, ApplyTagCounts, which takes the column name and an action to run on each row. The summary method then becomes six short calls in the same order as now: required, excluded, option required, option excluded, awarded, removed. Each query is still run and fully applied before the next one starts, because the helper finishes its loop before it returns.

The action receives the whole TagCountRow rather than a name and a number. Passing the setters directly as method groups would be shorter still, but it would tie the helper to the exact parameter types of those setters and of the row's count. With a lambda that reads row.tagName and row.tagCount, the setter is called with exactly the expressions used today, and any conversion that happens now still happens in the same place.

A table of columns and setters walked by a loop is another option. I decide against it because it needs a collection of delegates plus a loop in the summary method, and a reader gains nothing over six plain calls. Reflection over column names would be worse: the relation between AllAwardedTagsTagSetID and SetPotentialAwardedTagCount is not a naming rule that code should try to derive.

Take a concrete row. Suppose the query for AllAwardedTagsTagSetID yields one row with tag name X and count 3. Under the present lines the fifth loop runs once and calls SetPotentialAwardedTagCount with X and 3. Under the new ones the fifth ApplyTagCounts call runs its loop once and invokes the lambda, which makes the same call with the same two values. If the query yields no rows, neither form calls the setter at all, so tags absent from a column are left as they are in both.

The unreachable-events loop has a different problem, which is depth. For each event it creates a row, loads the event, loads the tags of its required set, checks the ignore list, looks up the summary row, and checks the awarding count, with the addition of the missing tag four levels below the outer loop. The actual rule is one sentence: a required tag is missing when it is not ignored and its awarding count is 0. I give that rule its own predicate, IsMissingTag, and put the gathering of one event's missing tags into CreateUnreachableEventRow. The outer loop is then left with building a row and keeping it if it has missing tags.

The order of the two conditions matters and has to survive. Today the ignore list is consulted first, and the indexer on tagNameToEventTagRowDict is only reached for tags that are not ignored. A dictionary indexer throws for an unknown key, so an ignored tag that has no summary entry passes quietly now. The predicate keeps the ignore check on the left of a short-circuiting and, so that tag still never reaches the lookup. A tag that is neither ignored nor in the summary still throws, as it does at present, and I do not want to hide that by switching to a softer lookup.

The example in the existing comment makes a good check. An event requires A and B, A is on the ignore list, and B has an awarding count of 0. The current nested conditions skip A and add B, so the row ends up with one missing tag and the event is reported. With the predicate, A gives false at the first operand, B gives true, and the row again holds only B. If B's count were 1 instead, both forms would leave the list empty and the event would not be added. I keep that example beside the predicate, since that is where the rule now lives.

For the helper's signature I pass the EventDefIDRow itself rather than pulling the id out first. The id is used both for constructing the row and for fetching the event, and handing over the row keeps those two uses together. The summary and the ignore list are passed in too, because both are prepared once before the loop and must not be rebuilt or reread for every event.

The exports each format the report, delete the target file if it exists, and write the text. I put the delete-and-write part in ReplaceReportFile. Each export hands it the path and report.ToString(). Arguments are evaluated before the call, so the text is complete before any old file is removed, which is what the comments in both methods promise. If formatting throws, the old file is still there, just as it is now.

It is tempting to drop the delete altogether, since File.WriteAllText overwrites an existing file. I leave it in. Deleting and recreating is not quite the same as truncating in place when it comes to things like file attributes and creation time, and a tidy-up is the wrong moment to alter that. Having the sequence in one spot also means that any later decision about it applies to both reports together.

I considered one generic export that takes a function for building the report and does everything including the return. With only two callers, it would save a line or two in each and hide the difference between them behind a type parameter. Sharing just the file step removes the part that is really duplicated while the two public methods still read plainly. The helpers are all private, so nothing new is offered to other code and the existing public methods keep their signatures.

Tests should pin the things this restructuring could disturb. One should give each of the six columns a different count for the same tag and confirm that each number lands in the right field of the summary, which would catch a crossed pair. Another should use the A and B example, plus an ignored tag with no summary entry, to fix the order of the ignore check and the lookup. A last one should export over an existing, longer file and confirm that only the new text remains, and that the returned report matches what was written.

@@ -38,25 +38,7 @@
             var eventDefIDList = mdd.GetEventDefIDListWithTags("AllRequiredTagsTagSetID");
             foreach (var eventDefRow in eventDefIDList)
             {
-                var unreachableEventRow = new UnreachableEventRow(eventDefRow.eventDefID);
-                
-                var eventDef = mdd.GetEventDef(eventDefRow.eventDefID);
-                var tagSetTagList = mdd.GetTagSetTagsForSet(eventDef.AllRequiredTagsTagSetID);
-                foreach (var tagSetTag in tagSetTagList)
-                {
-                    // An ignored tag never counts against an event, even when nothing awards it.
-                    if (!ignoreTagList.Contains(tagSetTag.TagName))
-                    {
-                        // Example: an event requires tags A and B, A is on the ignore list, and
-                        // B's awarding count is 0. The row then gets B as its single missing tag,
-                        // and the event is reported as unreachable.
-                        var eventTagCountRow = tagEventSummaryReport.tagNameToEventTagRowDict[tagSetTag.TagName];
-                        if (eventTagCountRow.eventsAwardingTagCount == 0)
-                        {
-                            unreachableEventRow.AddMissingTag(tagSetTag.TagName);
-                        }
-                    }
-                }
+                var unreachableEventRow = CreateUnreachableEventRow(mdd, eventDefRow, tagEventSummaryReport, ignoreTagList);
                 
                 if (unreachableEventRow.missingTagList.Count > 0)
                 {
@@ -67,6 +49,38 @@
             return unreachableEventReport;
         }
 
+        /// <summary>
+        /// Builds the row for one event and fills it with the event's missing required tags. The
+        /// row's missing-tag list stays empty when every required tag is awarded or ignored.
+        /// </summary>
+        private static UnreachableEventRow CreateUnreachableEventRow(MetadataDatabase mdd, EventDefIDRow eventDefRow, TagEventSummaryReport tagEventSummaryReport, List<string> ignoreTagList)
+        {
+            var unreachableEventRow = new UnreachableEventRow(eventDefRow.eventDefID);
+
+            var eventDef = mdd.GetEventDef(eventDefRow.eventDefID);
+            foreach (var tagSetTag in mdd.GetTagSetTagsForSet(eventDef.AllRequiredTagsTagSetID))
+            {
+                if (IsMissingTag(tagSetTag.TagName, tagEventSummaryReport, ignoreTagList))
+                {
+                    unreachableEventRow.AddMissingTag(tagSetTag.TagName);
+                }
+            }
+
+            return unreachableEventRow;
+        }
+
+        /// <summary>
+        /// A required tag is missing when it is not ignored and no event awards it. Example: an
+        /// event requires tags A and B, A is on the ignore list, and B's awarding count is 0. Only
+        /// B is missing, and the event is reported as unreachable.
+        /// </summary>
+        private static bool IsMissingTag(string tagName, TagEventSummaryReport tagEventSummaryReport, List<string> ignoreTagList)
+        {
+            // The ignore list is checked first, so an ignored tag is never looked up in the summary.
+            return !ignoreTagList.Contains(tagName)
+                && tagEventSummaryReport.tagNameToEventTagRowDict[tagName].eventsAwardingTagCount == 0;
+        }
+
         public static TagEventSummaryReport GetTagEventSummaryReport(this MetadataDatabase mdd)
         {
             var tagEventSummaryReport = new TagEventSummaryReport();
@@ -79,43 +93,18 @@
                 tagEventSummaryReport.AddTag(tag);
             }
 
-            // Each query returns only the tags found in that column's tag sets; tags absent from a
-            // result are not touched by its loop.
-            List<TagCountRow> tagCountRowList = mdd.GetEventDefCountsForTagSet("AllRequiredTagsTagSetID");
-            foreach (var tagCountRow in tagCountRowList)
-            {
-                tagEventSummaryReport.SetEventsRequiringTagCount(tagCountRow.tagName, tagCountRow.tagCount);
-            }
-
-            tagCountRowList = mdd.GetEventDefCountsForTagSet("AllExcludedTagsTagSetID");
-            foreach (var tagCountRow in tagCountRowList)
-            {
-                tagEventSummaryReport.SetEventsExcludedByTagCount(tagCountRow.tagName, tagCountRow.tagCount);
-            }
-
-            tagCountRowList = mdd.GetEventDefCountsForTagSet("AllOptionRequiredTagsTagSetID");
-            foreach (var tagCountRow in tagCountRowList)
-            {
-                tagEventSummaryReport.SetOptionsRequiringTagCount(tagCountRow.tagName, tagCountRow.tagCount);
-            }
-
-            tagCountRowList = mdd.GetEventDefCountsForTagSet("AllOptionExcludedTagsTagSetID");
-            foreach (var tagCountRow in tagCountRowList)
-            {
-                tagEventSummaryReport.SetOptionsExcludedByTagCount(tagCountRow.tagName, tagCountRow.tagCount);
-            }
-
-            tagCountRowList = mdd.GetEventDefCountsForTagSet("AllAwardedTagsTagSetID");
-            foreach (var tagCountRow in tagCountRowList)
-            {
-                tagEventSummaryReport.SetPotentialAwardedTagCount(tagCountRow.tagName, tagCountRow.tagCount);
-            }
-
-            tagCountRowList = mdd.GetEventDefCountsForTagSet("AllRemovedTagsTagSetID");
-            foreach (var tagCountRow in tagCountRowList)
-            {
-                tagEventSummaryReport.SetPotentialRemovedTagCount(tagCountRow.tagName, tagCountRow.tagCount);
-            }
+            ApplyTagCounts(mdd, "AllRequiredTagsTagSetID",
+                row => tagEventSummaryReport.SetEventsRequiringTagCount(row.tagName, row.tagCount));
+            ApplyTagCounts(mdd, "AllExcludedTagsTagSetID",
+                row => tagEventSummaryReport.SetEventsExcludedByTagCount(row.tagName, row.tagCount));
+            ApplyTagCounts(mdd, "AllOptionRequiredTagsTagSetID",
+                row => tagEventSummaryReport.SetOptionsRequiringTagCount(row.tagName, row.tagCount));
+            ApplyTagCounts(mdd, "AllOptionExcludedTagsTagSetID",
+                row => tagEventSummaryReport.SetOptionsExcludedByTagCount(row.tagName, row.tagCount));
+            ApplyTagCounts(mdd, "AllAwardedTagsTagSetID",
+                row => tagEventSummaryReport.SetPotentialAwardedTagCount(row.tagName, row.tagCount));
+            ApplyTagCounts(mdd, "AllRemovedTagsTagSetID",
+                row => tagEventSummaryReport.SetPotentialRemovedTagCount(row.tagName, row.tagCount));
 
             return tagEventSummaryReport;
         }
@@ -127,6 +116,18 @@
         private static bool IsPlainColumnName(string columnName)
         {
             return !string.IsNullOrEmpty(columnName) && columnName.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        /// <summary>
+        /// Runs the given action on each tag count of one tag-set column. The query returns only
+        /// the tags found in that column's tag sets; tags absent from the result are not touched.
+        /// </summary>
+        private static void ApplyTagCounts(MetadataDatabase mdd, string tagSetColumnName, Action<TagCountRow> applyTagCount)
+        {
+            foreach (var tagCountRow in mdd.GetEventDefCountsForTagSet(tagSetColumnName))
+            {
+                applyTagCount(tagCountRow);
+            }
         }
 
         public static List<TagCountRow> GetEventDefCountsForTagSet(this MetadataDatabase mdd, string tagSetColumnName)
@@ -147,6 +148,19 @@
             return mdd.Query<TagCountRow>(sql).ToList();
         }
 
+        /// <summary>
+        /// Writes the report text to the given path, deleting any file already there first.
+        /// </summary>
+        private static void ReplaceReportFile(string reportPath, string reportText)
+        {
+            if (File.Exists(reportPath))
+            {
+                File.Delete(reportPath);
+            }
+
+            File.WriteAllText(reportPath, reportText);
+        }
+
         public static TagEventSummaryReport ExportTagEventSummaryReport(this MetadataDatabase mdd)
         {
             return mdd.ExportTagEventSummaryReport(tagEventSummaryReportPath);
@@ -158,14 +172,7 @@
             // query leaves any old file in place.
             var report = mdd.GetTagEventSummaryReport();
 
-            string reportText = report.ToString();
-
-            if (File.Exists(tagEventSummaryReportPath))
-            {
-                File.Delete(tagEventSummaryReportPath);
-            }
-
-            File.WriteAllText(tagEventSummaryReportPath, reportText);
+            ReplaceReportFile(tagEventSummaryReportPath, report.ToString());
 
             return report;
         }
@@ -195,14 +202,7 @@
             // report is returned along with the file being written.
             var report = mdd.GetUnreachableEventReport();
 
-            string reportText = report.ToString();
-
-            if (File.Exists(unreachableEventsReportPath))
-            {
-                File.Delete(unreachableEventsReportPath);
-            }
-
-            File.WriteAllText(unreachableEventsReportPath, reportText);
+            ReplaceReportFile(unreachableEventsReportPath, report.ToString());
 
             return report;
         }
